The victory sequence has its three timings fixed in the code: a 0.4 s pause before the sound and popup, a 2-second music fade-out, and a 1.5 s fade-in of the window. A scene that wants a quicker or slower victory, such as a fast replay flow or a more dramatic ending, cannot change them without editing the handler. The creator of the handler should be able to set each timing before the event runs. The defaults must stay exactly as they are today, and nonsensical negative values must not break the sequence.

Today the handler's timing is spread across three literals. `Execute` calls `MusicManager.Instance.FadeOutMusic(2.0f)`. `ShowVictoryWindow` opens with `yield return new WaitForSeconds(0.4f)`. Its last line starts `ShowPopup(m_victoryWindow, 1.5f)`. The header comment and the comment above the popup call repeat those numbers. Nothing outside the class can influence them. The only creator of the handler is the scene controller, which builds it with `new VictoryHandler(gameState, previousBest, m_canvas, StartCoroutine)` and then lets it run. Any variation in pacing would need a code change here.

The values are presentation choices, not invariants the rest of the class depends on. `Update` only looks at `m_victoryWindowCreated`, `m_victoryWindow` and `EventHandled`. The ordering comment is about `CreateStarsParticles` needing the background that `ShowDarkbackground` creates. None of that depends on how long the waits last. So the numbers can be opened up without touching the completion logic.

I considered adding parameters to the constructor. The constructor call above has to keep compiling and behave as it does now, which would push me toward optional trailing parameters after the `StartCoroutineDelegate`. Three optional floats in a row are easy to pass in the wrong order, and the call site would read as a list of bare numbers. Settable public properties, `ShowDelay`, `MusicFadeOutDuration` and `PopupFadeDuration`, leave the constructor untouched. They also let a caller set only the one timing it cares about, and the name says which value is which. The existing call stays valid with no change.

The defaults go into public constants next to the other fields: `DEFAULT_SHOW_DELAY = 0.4f`, `DEFAULT_MUSIC_FADE_OUT_DURATION = 2.0f` and `DEFAULT_POPUP_FADE_DURATION = 1.5f`. The backing fields start from those constants. A caller that wants "default but slightly faster" can then compute from the named value instead of copying a literal. The naming follows the existing `SCREEN_SIZE` field. The properties use the full get/set syntax rather than newer expression-bodied forms, to match how the rest of this file is written.

Negative values are the obvious edge case. A negative delay or duration has no sensible meaning here, so each setter clamps with `Mathf.Max(0f, value)`. Zero is allowed for all three. For the delay, zero gets its own treatment: `WaitForSeconds` with zero still suspends the coroutine until a later frame, so a caller who asks for no delay would still see one frame of nothing. I therefore wrap the wait in `if (m_showDelay > 0f)`. With a zero delay the sound, background, stars and window are all created synchronously inside the `StartCoroutine` call that `Execute` makes. The method stays an iterator because it still contains a `yield` statement, so its public signature and its use with `StartCoroutine` do not change.

Zero for the two fade durations is passed through to `FadeOutMusic` and `ShowPopup` as given. I do not control those methods. Whether a zero-length fade in each of them snaps straight to the end state, rather than doing something odd, still has to be checked. Both are probably ordinary timed lerps where zero means immediate, but that is an inference. If either turns out to misbehave at zero, the clamp floor for that property is the single place to raise it.

Then there is the question of when the properties are read. The music duration is read in `Execute`. The delay is read when the coroutine reaches its first line, which is during the `StartCoroutine` call in `Execute`. The popup duration would normally be read only after the delay, up to 0.4 s or more later. A change made in that window would take effect in an inconsistent, half-applied way. To keep the whole sequence on the values that were current when it started, `ShowVictoryWindow` copies `m_popupFadeDuration` into a local before the optional wait and uses that local for `ShowPopup`. The header comment states that the timings are meant to be set between construction and `Execute`. That is the natural point for the scene controller anyway, since it builds the handler and stores it in `m_eventHandler` before running it.

Some comments become false and need mending. The class header says the music fades "over 2 seconds", that the window appears "after 0.4 s" and that it fades in "over 1.5 s". I rewrite those sentences to name the properties with their defaults in brackets, and keep the following sentence about ordering intact. The comment above the popup call says it "uses a 1.5 s fade rather than the base class's 0.3 s default". It becomes a statement about `PopupFadeDuration`, with its 1.5 s default, still contrasted with the base default. The `Update` documentation and the comments in `CreateVictoryWindow` say nothing about timing, so they stay as they are.

Take the existing call with nothing set. `FadeOutMusic` receives 2.0, the coroutine waits `WaitForSeconds(0.4)` because 0.4 is greater than zero, and `ShowPopup` receives 1.5. That is exactly what the literals produce today, so the current scene behaves identically. Now suppose a caller sets `ShowDelay = 0` and `PopupFadeDuration = 0.5f` before `Execute`. Today there is no way to express this. With the properties, the wait is skipped, the sound plays and the window is created inside `Execute`, and the popup fades in over 0.5 s. On the next `Update`, `m_victoryWindowCreated` is true and `m_victoryWindow` is non-null, so no completion is reported early.

With `MusicFadeOutDuration = -3`, the setter stores 0, and `FadeOutMusic(0f)` is called rather than `FadeOutMusic(-3f)`. Setting `ShowDelay = -1` likewise stores 0 and takes the no-wait path. In neither case does a negative number reach Unity or the music manager.

Completion reporting is deliberately left alone. `Update` still invokes `EventHandled` whenever the window has been created and is null again. Changing how often that fires is a separate concern from pacing and would alter what the scene controller observes today.

A test should pin down a few things. Each property must read back its default constant on a fresh handler. Negative assignments must read back as zero. With default settings, the music manager must receive 2.0 and `ShowPopup` must receive 1.5. With a zero `ShowDelay`, `m_victoryWindow` must already be assigned when `Execute` returns, instead of only after a frame has passed. A further case changes `PopupFadeDuration` after `Execute` but before the delay ends, and checks that the original value is the one used for the fade.

@@ -1,8 +1,10 @@
 /*
  * Shows the victory popup when a game ends. Execute stores the completion callback, fades the
- * music out over 2 seconds and starts ShowVictoryWindow. After 0.4 s, ShowVictoryWindow plays the
- * victory sound, fades in a dark background under the canvas's first child, adds rotating star
- * particles to it, then builds the popup for the current mode and fades it in over 1.5 s. The
+ * music out over MusicFadeOutDuration seconds (2 by default) and starts ShowVictoryWindow. After
+ * ShowDelay seconds (0.4 by default), ShowVictoryWindow plays the victory sound, fades in a dark
+ * background under the canvas's first child, adds rotating star particles to it, then builds the
+ * popup for the current mode and fades it in over PopupFadeDuration seconds (1.5 by default).
+ * The timings are meant to be set between construction and Execute. The
  * order matters: CreateStarsParticles parents to the background that ShowDarkbackground creates in
  * its first step. Update reports completion once the window has been created and later destroyed.
  */
@@ -41,6 +43,17 @@
 		/// </summary>
 		int m_previousBest;
 
+		/// <summary>
+		/// Defaults reproduce the timings the victory sequence has always used.
+		/// </summary>
+		public const float DEFAULT_SHOW_DELAY = 0.4f;
+		public const float DEFAULT_MUSIC_FADE_OUT_DURATION = 2.0f;
+		public const float DEFAULT_POPUP_FADE_DURATION = 1.5f;
+
+		private float m_showDelay = DEFAULT_SHOW_DELAY;
+		private float m_musicFadeOutDuration = DEFAULT_MUSIC_FADE_OUT_DURATION;
+		private float m_popupFadeDuration = DEFAULT_POPUP_FADE_DURATION;
+
 		//------------------------------------------------------------------------------
 		// PUBLIC METHODS
 		//------------------------------------------------------------------------------
@@ -52,6 +65,35 @@
 			m_previousBest = previousBest;
 		}
 
+		/// <summary>
+		/// Seconds between Execute and the victory sound. Zero builds the window in the same frame
+		/// the sequence starts; negative values are treated as zero.
+		/// </summary>
+		public float ShowDelay
+		{
+			get { return m_showDelay; }
+			set { m_showDelay = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds over which the music fades out when Execute runs. Negative values are treated
+		/// as zero.
+		/// </summary>
+		public float MusicFadeOutDuration
+		{
+			get { return m_musicFadeOutDuration; }
+			set { m_musicFadeOutDuration = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds over which the victory window fades in. Negative values are treated as zero.
+		/// </summary>
+		public float PopupFadeDuration
+		{
+			get { return m_popupFadeDuration; }
+			set { m_popupFadeDuration = Mathf.Max(0f, value); }
+		}
+
 		//------------------------------------------------------------------------------
 		// METHODS: EventHandler
 		//------------------------------------------------------------------------------
@@ -61,7 +103,7 @@
 			// window can exist.
 			EventHandled = eventHandledDelegate;
 
-			MusicManager.Instance.FadeOutMusic(2.0f);
+			MusicManager.Instance.FadeOutMusic(m_musicFadeOutDuration);
 			StartCoroutine(ShowVictoryWindow());
 		}
 
@@ -79,7 +121,13 @@
 
 		public IEnumerator ShowVictoryWindow()
 		{
-			yield return new WaitForSeconds(0.4f);
+			// Read once so a change made while the sequence is running cannot take effect halfway
+			// through it.
+			float popupFadeDuration = m_popupFadeDuration;
+
+			// WaitForSeconds(0) would still wait a frame, so a zero delay skips the wait entirely.
+			if (m_showDelay > 0f)
+				yield return new WaitForSeconds(m_showDelay);
 			SoundManager.Instance.PlaySound(SoundId.Victory);
 
 			StartCoroutine(ShowDarkbackground(m_canvas.transform.GetChild(0)));
@@ -88,8 +136,8 @@
 			// Must run after CreateVictoryWindow, which is where m_victoryWindow is assigned.
 			m_victoryWindow.GetComponent<VictoryWindow>().Init(m_gameState, m_previousBest);
 
-			// Uses a 1.5 s fade rather than the base class's 0.3 s default.
-			StartCoroutine(ShowPopup(m_victoryWindow, 1.5f));
+			// Uses PopupFadeDuration (1.5 s by default) rather than the base class's 0.3 s default.
+			StartCoroutine(ShowPopup(m_victoryWindow, popupFadeDuration));
 		}
 		
 		public void CreateVictoryWindow()
